Whoever builds an ICMS00 group must work out the ICMS amount and the FCP amount alone and pass them in, although the factory already holds the calculation base and both rates they follow from. If the amounts are omitted they go out as 0, and if the base is later changed they silently go stale. Let callers ask for either amount to be calculated from the base and its rate, rounded to two decimal places with halves away from zero, independently of each other and regardless of call order. Callers that inform amounts themselves must get exactly what they get today.

Today the factory is a pure holder. SetarValor stores whatever decimal it receives, SetarValorFCP does the same for the FCP amount, and Criar hands both to ICMS00BaseFacade untouched, alongside the base and the two percentages. Nothing ties the amounts to the numbers they come from. A decimal field that nobody assigns is 0, so a chain that sets a base and a rate but forgets the amount yields a facade that claims a taxed base and no tax.

The second weakness comes from reuse. The header says Criar can be called repeatedly and builds from the current values, and ICMS00Strategy keeps one factory in a readonly field, calling SetarOrigem and later Criar on it. With a long-lived factory, a caller that replaces the base and does not also replace the amount gets the previous amount next to the new base. Whether that strategy ever does so still has to be checked, but the shape of the class makes it easy.

I want the calculation to be something the caller requests. The tempting alternative is to calculate whenever the amount is 0, or whenever SetarValor was never called. The first cannot tell a deliberate 0 from a missing one, and both would alter what existing chains receive. Some callers probably also bring amounts already rounded or adjusted by their own rules, and those must go through as they are. So the factory gets two new chained methods, CalcularValor and CalcularValorFCP, and without them the old path is the only path.

The moment of calculation matters. If CalcularValor multiplied on the spot, it would see only the base and rate set so far, and a base set afterwards would be ignored. That would break the header's promise that the order of calls does not matter. I therefore have the methods record only the choice, in a bool per amount, and leave the arithmetic to Criar, when every value is in place. This also cures the reuse problem for callers that opt in, because each Criar recalculates from whatever base and rate the factory holds then.

Informing and calculating are two ways of supplying the same value, so the last call should win, as it already does between two calls to the same setter. SetarValor therefore clears the flag for the ICMS amount and SetarValorFCP clears the one for FCP. Without that, a reused factory that had once been asked to calculate would ignore every later explicit amount, which would be a nasty surprise. The two flags stay separate because a caller may have an ICMS amount from elsewhere and still want the FCP one derived. The choice survives Criar, just as the other values do.

Both amounts use the same formula, the base times the rate divided by 100, so one private helper taking the rate serves both. It reads the rates as percentages, 18 meaning 18%. The names _percentual and _percentualFCP point that way, but nothing here enforces it, so the documentation on the new methods has to say it. A caller holding 0.18 would get a result a hundred times too small, and it is worth checking how existing callers express rates before any of them switches over.

Rounding needs an explicit choice. Math.Round on a decimal sends midpoints to the even digit by default, which is rarely what someone checking an invoice by hand expects. Take a base of 150.25, a rate of 18 and an FCP rate of 2, with no amounts informed. The present code passes 0 for both amounts. With both calculations requested, the raw products are 27.045 and 3.005, and MidpointRounding.AwayFromZero gives 27.05 and 3.01, where the default mode would give 27.04 and 3.00. The arithmetic stays in decimal throughout, so those midpoints are exact.

Explicit values keep their precision. If a caller passes 27.045 to SetarValor, the facade still receives 27.045, because the helper rounds only what it calculates itself. An FCP rate that is never set gives a calculated amount of 0, the same number the present code passes when nothing is informed. The arguments in Criar keep their positions, which matters because they are positional and neighbouring ones share a type.

Tests should pin the 150.25 example for both amounts, and the same result when the calculation is requested before the base and the rate are set. They should cover SetarValor after CalcularValor and the reverse, one amount calculated while the other is informed, and a second Criar after only the base changes. From 150.25 to 200 at 18, the ICMS amount should move from 27.05 to 36. A final case should confirm that a chain using only the setters passes its amounts through unrounded.

@@ -1,9 +1,14 @@
 /*
  * Accumulates the seven ICMS00 values through chained setters and turns them into an
- * ICMS00BaseFacade when Criar is called. Each setter overwrites one field and returns this, so the
- * order of calls does not matter and the last call for a field wins. Criar can be called
- * repeatedly, and each call builds a new facade from the fields' current values.
+ * ICMS00BaseFacade when Criar is called. Each setter overwrites one value and returns this, so the
+ * order of calls does not matter and the last call for a value wins. Criar can be called
+ * repeatedly, and each call builds a new facade from the current values.
+ *
+ * The ICMS and FCP amounts can each be informed (SetarValor, SetarValorFCP) or calculated from the
+ * base and the matching rate (CalcularValor, CalcularValorFCP). The calculation runs inside Criar,
+ * so it always uses the base and the rate that the factory holds at that moment.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal;
 
 namespace MelriRa.Infrastructure.Crosscutting.DFe.Facade.Nfe.DocumentoFiscal
@@ -21,6 +26,12 @@
         private decimal _valor;
         private decimal _percentualFCP;
         private decimal _valorFCP;
+
+        /// <summary>
+        /// When true, Criar calculates the amount and ignores the informed one.
+        /// </summary>
+        private bool _calcularValor;
+        private bool _calcularValorFCP;
 
         public ICMS00FacadeFactory SetarOrigem(int origem)
         {
@@ -49,6 +60,17 @@
         public ICMS00FacadeFactory SetarValor(decimal valor)
         {
             _valor = valor;
+            _calcularValor = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes Criar calculate the ICMS amount from the base and the ICMS rate, read as a
+        /// percentage (18 means 18%). A later SetarValor goes back to an informed amount.
+        /// </summary>
+        public ICMS00FacadeFactory CalcularValor()
+        {
+            _calcularValor = true;
             return this;
         }
 
@@ -61,6 +83,17 @@
         public ICMS00FacadeFactory SetarValorFCP(decimal valorFCP)
         {
             _valorFCP = valorFCP;
+            _calcularValorFCP = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes Criar calculate the FCP amount from the base and the FCP rate, read as a
+        /// percentage (2 means 2%). A later SetarValorFCP goes back to an informed amount.
+        /// </summary>
+        public ICMS00FacadeFactory CalcularValorFCP()
+        {
+            _calcularValorFCP = true;
             return this;
         }
 
@@ -74,10 +107,16 @@
                 _modalidadeBaseCalculo,
                 _valorBaseCalculo,
                 _percentual,
-                _valor,
+                _calcularValor ? CalcularSobreBase(_percentual) : _valor,
                 _percentualFCP,
-                _valorFCP
+                _calcularValorFCP ? CalcularSobreBase(_percentualFCP) : _valorFCP
             );
+        }
+
+        private decimal CalcularSobreBase(decimal percentual)
+        {
+            // Math.Round sends midpoints to the even digit by default, so the mode is explicit.
+            return Math.Round(_valorBaseCalculo * percentual / 100m, 2, MidpointRounding.AwayFromZero);
         }
     }
 }
